The XML rule checks only answer yes or no. When a register name, a variable reference, a condition or a var attribute is rejected, the caller learns nothing about the cause: a misspelled register, a badly formed name, an unsupported prefix and a non-numeric index all look the same. In a condition with several references, nobody can tell which one is wrong.

After a failed check, callers should be able to get from the verifier a short readable reason that quotes the offending text, and nothing after a check that passes. Which inputs are accepted must not change.

Every check here collapses its outcome into a bool. VerifyRegName has two distinct reasons to refuse a name, the pattern and the lookup in regInfo, and both end in a bare return false. VerifyVarName adds two more, an unknown internal name and an unsupported prefix. The information exists at the moment of refusal and is then thrown away, so whoever writes the rule XML has to work out the cause by hand.

VerifyCondition makes this worse. It walks the references one at a time and returns false at the first bad one, holding both str_type and str_name at that point. The caller only has the whole condition string, so with three or four registers in it the culprit is anyone's guess. VerifySplitRegVar has the same trouble with a bad index, an unclosed Option and text that does not fit the prefix and name pattern.

I want the reason kept on the verifier as a readable string property, FailReason, set where each refusal happens. The alternative is an extra out parameter on each method, but VerifyVarName is virtual and XmlCommandVarVerify overrides it, so a changed signature would break that override, and a second overload would leave two parallel paths to keep in step. Throwing an exception with a message would change what every caller gets today. A property leaves all signatures and return values alone.

The price is state on an object that had only a readonly field before. FailReason describes the most recent check on that instance, so a caller has to read it right after the failure, and sharing one verifier between threads would mix up the reasons. The bool results do not depend on the property, so even then the verdicts stay right. I think rule parsing is probably sequential, but that still has to be checked before anyone relies on the text from several threads.

Stale text is the main thing to guard against. Each of the four instance checks therefore empties the property at the start, and the constructor gives it an empty string so it is not null on a fresh verifier. VerifyInternalVarName is static and is called without an instance by PlatFormData, so it cannot record anything; VerifyVarName records the reason on its behalf when it returns false.

The subclass needs care. Its VerifyVarName goes through VerifyRegName for registers, so those reasons arrive without any work, but for a refusal it decides itself it sets nothing. Called directly, such an override could leave the text of an earlier failure in place, which is why the setter is protected and the summary says an override should set the property. Inside VerifyCondition I can do better: I empty the property before each call to VerifyVarName, and if it is still empty after a refusal I fall back to a general phrase. The condition's message always names the reference, whatever the override does.

Take the condition "Reg(A.B)>1 && Reg(X.Y)==0" where A.B exists and X.Y does not. At present VerifyCondition returns false and that is all. With the new lines it still returns false, and FailReason reads "condition reference 'Reg(X.Y)' is invalid: register 'X.Y' does not exist". The reference text comes from match.Value, so it appears just as it is written in the rule, and the loop still stops at the first bad reference.

For VerifySplitRegVar, "Reg(A.B):two" splits into two fields, int.TryParse fails on "two" and the result is false today with no explanation. Afterwards the result is the same and the reason is "index 'two' after 'Reg(A.B)' is not a valid integer". I say "valid integer" and not "number" because a value too large for an int fails the same parse. Text with two colons, such as "Reg(A.B):1:2", is never split, so it reaches the pattern check whole and the message quotes all of it.

The order of the checks matters as much as their results. byteIndex is still assigned only after a successful parse, the Option branch still tests the closing bracket before prefix is set, and the register pattern is still tested before regInfo is asked. The messages go through string.Format with the rule text as arguments only, so braces in an attribute cannot upset the formatting.

Tests should pin down both halves. For each refusal, assert false and that the reason contains the offending name, prefix or index. Then run a failing check followed by a passing one on the same instance, including the plain "true" condition, and assert that the reason is empty. One more case should use a small subclass whose VerifyVarName returns false without setting anything, and confirm that VerifyCondition still names the reference and uses the fallback phrase.

@@ -17,9 +17,17 @@
     {
         public readonly RegisterInfo regInfo;
 
+        /// <summary>
+        /// Why the last VerifyRegName, VerifyVarName, VerifyCondition or VerifySplitRegVar call on
+        /// this instance failed, or an empty string if it passed. A subclass that overrides
+        /// VerifyVarName should set it for the failures it decides itself.
+        /// </summary>
+        public string FailReason { get; protected set; }
+
         public XmlVarVerify(RegisterInfo regInfo_)
         {
             regInfo = regInfo_;
+            FailReason = "";
         }
 
 
@@ -121,12 +129,19 @@
         /// </summary>
         public bool VerifyRegName(string dataName)
         {
+            FailReason = "";
             Regex regex = new Regex(@"^(?<region>\w+)\.(?<regset>\w+)$");
             if (!regex.IsMatch(dataName))
+            {
+                FailReason = string.Format("register name '{0}' is not of the form region.regset", dataName);
                 return false;
+            }
 
             if (!regInfo.IsExistRegister(dataName))
+            {
+                FailReason = string.Format("register '{0}' does not exist", dataName);
                 return false;
+            }
 
             return true;
         }
@@ -137,19 +152,24 @@
         public virtual bool VerifyVarName(string prefix, string dataName)
         {
             bool flag = true;
+            FailReason = "";
             switch (prefix.ToLowerInvariant())
             {
                 case "$":
                     {
                         flag = VerifyInternalVarName(dataName);
+                        if (!flag)
+                            FailReason = string.Format("'{0}' is not a known internal variable", dataName);
                         break;
                     }
                 case "reg":
                     {
+                        // VerifyRegName records its own reason.
                         flag = VerifyRegName(dataName);
                         break;
                     }
                 default:
+                    FailReason = string.Format("prefix '{0}' is not accepted for '{1}'", prefix, dataName);
                     flag = false;
                     break;
             }
@@ -163,6 +183,7 @@
         /// </summary>
         public bool VerifyCondition(string condiStr)
         {
+            FailReason = "";
             if (condiStr.ToLowerInvariant() == "true")
             {
                 return true;
@@ -174,8 +195,15 @@
             {
                 string str_type = match.Groups["type"].Value;
                 string str_name = match.Groups["name"].Value;
+                // An override of VerifyVarName may fail without giving a reason, so clear the old
+                // one first and fall back to a general phrase.
+                FailReason = "";
                 if (!VerifyVarName(str_type,str_name))
+                {
+                    string detail = string.IsNullOrEmpty(FailReason) ? "it is not accepted here" : FailReason;
+                    FailReason = string.Format("condition reference '{0}' is invalid: {1}", match.Value, detail);
                     return false;
+                }
                 processString = regex.Replace(processString, "", 1);
                 match = regex.Match(processString);
             }
@@ -191,12 +219,16 @@
         {
             // Text with two or more colons is not split and then fails the checks below.
             string[] regField = RegName.Split(':');
+            FailReason = "";
             if (regField.Length == 2)
             {
                 RegName = regField[0];
                 int tempIndex = -1;
                 if (!int.TryParse(regField[1], out tempIndex))
+                {
+                    FailReason = string.Format("index '{0}' after '{1}' is not a valid integer", regField[1], regField[0]);
                     return false;
+                }
                 byteIndex = tempIndex;
             }
 
@@ -205,7 +237,10 @@
             if (RegName.StartsWith("Option("))
             {
                 if (!RegName.EndsWith(")"))
+                {
+                    FailReason = string.Format("'{0}' does not end with ')'", RegName);
                     return false;
+                }
 
                 prefix = "Option";
                 name = RegName.Substring(7, RegName.Length - 8);                
@@ -218,6 +253,7 @@
             System.Text.RegularExpressions.Match match = regex.Match(RegName);
 
 
+            FailReason = match.Success ? "" : string.Format("'{0}' is not of the form prefix(name) or prefix(name):n", RegName);
             if (!match.Success)
                 return false;
 
